A text style asset can stop matching its own groups. If two groups cover the same language, loading the asset throws, and every language not yet reached is left without a style. Group changes made in the inspector while the asset is loaded are also ignored, so a corrected font or size does not show up the next time the style is applied. An overlap should cost nothing except a warning that identifies the group and the language, with the earlier group in the list winning. Inspector changes should count from the next time the style is applied.

The lookup that ApplyStyle relies on is filled in exactly one place, OnEnable, and in a way that is easy to break. It walks groups, expands each languageFlag through Localization.ConvertLanguageFlag, and calls Add for every resulting language. Dictionary.Add throws ArgumentException on a key it already holds, and the comment above that call admits as much. Because the new dictionary is assigned to the field before the loop starts, the exception leaves a partly filled table behind.

Take two groups, the first covering languages A and B, the second covering B and C, and assume the flag expands in that order. Today A and B go in with the first group's style, then the second B throws and C is never added. ApplyStyle under A or B works, but under C the TryGetValue misses, so the text stays as it was. The author gave C a perfectly good style, and the overlap on B is what loses it. With the new loop, A and B map to the first group, the repeated B produces a warning, and C maps to the second group.

The overlap is not an exotic mistake either. Adding an element to a list in the Unity inspector copies the last one, so a new group starts out with the same languages as its neighbour until someone changes the flag. That ties into the second weakness: OnEnable does not run again for an inspector edit. If a group's fontSize goes from 20 to 24, the dictionary holds the same Style reference or an outdated one depending on how Unity writes the data back, and a changed languageFlag is certainly not picked up, since the keys were computed earlier.

For overlaps I let the first group win. Assigning through the indexer would be shorter, but then the last group would win, and a language that resolves to the first group today, even after the exception, would silently change its look. Checking ContainsKey and skipping only the repeated language keeps those results and lets the rest of the later group through. The warning carries the index of the later group and the language, and passes the asset as context so that clicking the message selects it. The same rule goes into a tooltip on groups, because the person editing the list is the one who needs to know it.

For stale data I use OnValidate, but it only sets styleDictionary to null. Rebuilding there directly would be possible, yet Unity advises against doing real work in that callback, and it would also repeat the overlap warning on each keystroke while a group is half edited. Dropping the table and letting ApplyStyle build it when it is missing is enough. TextStyleLocalize goes through ApplyStyle on its textStyle, so it gets the fresh table with no change of its own.

The building code therefore moves into a method shared by OnEnable and ApplyStyle. OnEnable still builds eagerly when groups exist, so an overlap is reported when the asset loads and not only when a text first asks for it. In the editor OnValidate may also run around load, in which case the table is built a second time and the warning can appear twice; I accept that.

Null groups need a little care. Today OnEnable returns early for them and leaves the field null, so a later ApplyStyle fails on the TryGetValue call. With the new check, an instance created from code and given its groups afterwards gets its table on the first ApplyStyle. If there are still no groups by then, the table is empty and the lookup takes the existing missing-language path. Groups changed from code after a build are still not noticed, which is how it works now.

A test should pin down the A, B and C case: no exception, the first group's style for B, the second group's for C, and one warning for B per build. Another should set groups after CreateInstance and expect ApplyStyle to use them. The inspector path can be covered in an editor test by changing languageFlag through a SerializedObject and applying the style again.

@@ -1,7 +1,9 @@
 /*
  * Stores per-language text styles as an asset and applies the current language's style to a UI
  * Text. OnEnable expands each group's language flag into a language-to-style dictionary, and
- * ApplyStyle looks up the current Localization language there. Font and size are always copied;
+ * ApplyStyle looks up the current Localization language there. When groups overlap, the first one
+ * in the list supplies the style. An inspector edit drops the dictionary, and the next ApplyStyle
+ * builds it again from the edited groups. Font and size are always copied;
  * best-fit sizing, color and font style are copied only when their switches are on.
  */
 using UnityEngine;
@@ -32,22 +34,45 @@
     public bool enableColor;
     public bool enableFontStyle;
     public bool enableResize;
+    [Tooltip("If two groups cover the same language, the one earlier in the list is used.")]
     public List<Group> groups;
 
     private Dictionary<Language, Style> styleDictionary;
 
     void OnEnable()
     {
+        // A new instance has no groups yet. ApplyStyle builds the dictionary when it is needed.
         if (this.groups == null) {
             return;
         }
 
+        BuildStyleDictionary();
+    }
+
+    // The editor calls this when the asset changes in the inspector. The dictionary is only
+    // dropped here, and the next ApplyStyle builds it from the edited groups.
+    void OnValidate()
+    {
+        this.styleDictionary = null;
+    }
+
+    private void BuildStyleDictionary()
+    {
         this.styleDictionary = new Dictionary<Language, Style>();
-        foreach (var group in groups) {
+        if (this.groups == null) {
+            return;
+        }
+
+        for (int i = 0; i < this.groups.Count; i++) {
+            var group = this.groups[i];
             var list = Localization.ConvertLanguageFlag(group.languageFlag);
             foreach (var lan in list) {
-                // A language covered by two groups makes Add throw, so each language must belong
-                // to only one group.
+                // The first group that covers a language wins. A later group only loses the
+                // repeated language and keeps its others.
+                if (this.styleDictionary.ContainsKey(lan)) {
+                    Debug.LogWarningFormat(this, "Group {0} repeats language {1}, the earlier group is used", i, lan);
+                    continue;
+                }
                 this.styleDictionary.Add(lan, group.style);
             }
         }
@@ -55,6 +80,10 @@
 
     public void ApplyStyle(UnityEngine.UI.Text text)
     {
+        if (this.styleDictionary == null) {
+            BuildStyleDictionary();
+        }
+
         var lan = Localization.Instance.Language;
         Style style;
         // A language with no group only logs a warning and leaves the text unchanged.
